Most of the curve sets we send for an ear arrive with a blank description. Only the targets from the fitting rule, the audiogram and the current targets say what they are, so the viewer has to label everything else from a raw type name. An empty speech or 2cc coupler target set gives no hint why it is empty.

Please have every curve set carry a short readable description, also when it has no curves. Name the fitting rule where the data comes from it, and say so when targets are unsupported or unavailable. Existing descriptions, type names and curve points stay as they are.

The gap sits in the text that travels with each curve set. GetDescription starts from string.Empty and fills it in only when the type is TargetsFromFittingRule. Any other TRV_CurveType falls through and gets an empty string. So gains sent to the device, gains accepted by it and the MPO from the fitting rule all go out with nothing but their type name to explain them.

The sets read through a selector are worse off, because they have no way to carry text at all. That Emit overload takes a side, a selector and a curveType. In its empty branch it passes String.Empty to GetEmptyCurveData, and in its other branch it calls the curve-list Emit with no description. Responses, ResponsesdbSPL, DisplayTargets and DisplayMPOConvertedToInt all use this route.

The third spot is the group built from the fitting rule itself. The current targets there already have a text with the stimulus type, but PureToneTargets and SpeechTargets right after them have none. When CanFittingRuleSupportSpeechTargets is false, a null selector sends an empty SpeechTargets entry, and the two coupler entries are always sent that way. A receiver sees no items and cannot tell an unsupported set from one that happens to have no curves at the moment.

Two inputs make this concrete. For MPOFromFittingRule with a rule named X, GetDescription returns "" today; with the new switch it returns "MPO from Fitting Rule X". For a rule X without speech support, the SpeechTargets entry has an empty description today, and afterwards it reads "Speech Targets (not supported by Fitting Rule X)". In both cases the type name and the items are the same as before.

For the enum types I turn GetDescription into a switch with one case per type that this class sends. A lookup table would also work for the fixed texts, but two of the cases need the rule name at the time of sending and one of them needs the stimulus type too, so a table would leave those as exceptions beside it. The switch keeps everything in one place. The default still returns string.Empty, so a type nobody has described yet behaves as it does now instead of failing an emission.

For the selector overload I add a description parameter and make it required. I could give it an empty default, as the curve-list overload has, but then the next selector-based set could go out blank without anyone noticing, which is exactly how the present situation looks. The method is private, so the only cost is that each selector call in this class has to supply its text. Those calls are the two response sets, DisplayTargets, DisplayMPOConvertedToInt, the unsupported speech slot and the two coupler slots.

Inside that overload the description has to reach both branches. With no active product or no selector it goes to GetEmptyCurveData in place of String.Empty. Otherwise it goes to the curve-list Emit, including when there is no current program and curves is null. Describing an empty set matters as much as describing a full one, since an empty set is where the reader most needs to know what was meant to be there.

I do consider deriving the text from the type name, for instance by splitting the words. It would save typing, but it cannot add the rule name, cannot explain an unsupported set, and would give awkward results for names such as ResponsesdbSPL or DisplayMPOConvertedToInt. Explicit strings are longer but say what a person wants to read. DisplayMPO and DisplayMPOConvertedToInt also need to stay distinguishable, so the selector-based one says that it comes from the current program.

The existing wording for TargetsFromFittingRule must not shift. The new case builds it from the same parts in the same order, so a speech-based rule X still gives "Targets from Fitting Rule X (InsertionGain/Speech)". The stimulus type still comes from GetStimulusType applied to the side's fitting rule. The text of the current targets is not touched either.

A missing rule name is the one untidy case. If GetFittingRuleName gives null, the interpolation leaves that part blank, so the MPO text ends after "Fitting Rule " with nothing following. The existing targets text has the same trait, and I prefer to match it rather than invent a placeholder that only some of the descriptions would use.

Several comments become false and have to move with the code. One says that AidedGainTargets goes out with an empty description, another says the same of Responses, the selector overload's summary promises an empty description, and the note on the null selector for speech targets does too. The summary of GetDescription claims that only one type gets text. On the outside, the module that starts this listener only calls Initialize and awaits it, so nothing changes for it. What still has to be checked is that the receiving viewer treats the description as display text only; it probably identifies a set by its side and type name.

A test should pin the texts as they are emitted. The useful cases are one enum type with a fixed text, MPOFromFittingRule with a named rule, and TargetsFromFittingRule unchanged for both pure tone and speech. After that, a selector-based set should carry its description both with an active product and without one. A rule that lacks speech support should yield an empty SpeechTargets entry that says so, while a supporting rule yields "Speech Targets from Fitting Rule X". Checking that no type sent here falls into the default case would also catch a set added later without a text.

@@ -220,8 +220,8 @@
         #endregion
 
         /// <summary>
-        /// TargetsFromFittingRule gets a description naming the rule and stimulus type through
-        /// GetDescription; AidedGainTargets goes out with an empty one.
+        /// Both descriptions come from GetDescription; the one for TargetsFromFittingRule names
+        /// the rule and stimulus type.
         /// </summary>
         private static Task EmitTargetRelatedCurves(EarSide side)
         {
@@ -271,13 +271,14 @@
         #endregion
         /// <summary>
         /// Uses the selector overload, so the CurveType sent is the property name "Responses"
-        /// rather than a TRV_CurveType name, and the description is empty.
+        /// rather than a TRV_CurveType name, and the description is given here.
         /// </summary>
         private static Task EmitDisplayResponsesRelatedCurves(EarSide side)
         {
             return Emit(side,
            program => program.Responses,
-           nameof(Program.Responses)
+           nameof(Program.Responses),
+           "Display Responses from Current Program"
                 );
         }
 
@@ -285,7 +286,8 @@
         {
             return Emit(side,
                 program => program.ResponsesdbSPL,
-                nameof(Program.ResponsesdbSPL)
+                nameof(Program.ResponsesdbSPL),
+                "Output Display Responses from Current Program (dB SPL)"
                 );
         }
 
@@ -299,7 +301,7 @@
         {
             var tasks = new List<Task>
             {
-                Emit(side, program=> program.DisplayTargets, nameof(Program.DisplayTargets)),
+                Emit(side, program=> program.DisplayTargets, nameof(Program.DisplayTargets), "Display Targets from Current Program"),
                 Emit(side, TRV_CurveType.TargetsDisplay)
             };
 
@@ -322,7 +324,7 @@
                 Emit(side, TRV_CurveType.MPOSentToDevice),
                 Emit(side, TRV_CurveType.MPOAcceptedByDevice),
 
-                Emit(side, program=> new DomainCurve[] { program.DisplayMPO }, "DisplayMPOConvertedToInt"),
+                Emit(side, program=> new DomainCurve[] { program.DisplayMPO }, "DisplayMPOConvertedToInt", "Display MPO from Current Program"),
             };
             return Task.WhenAll(tasks);
         }
@@ -361,26 +363,27 @@
 
                 tasks.Add(Emit(side, targets, "CurrentFittingRuleTargets", $"Current Targets (InsertionGain/{stimulusType})"));                   
 
-                tasks.Add(Emit(side, fittingRule.PureToneTargets, "PureToneTargets"));
+                var ruleName = GetFittingRuleName();
+                tasks.Add(Emit(side, fittingRule.PureToneTargets, "PureToneTargets", $"Pure Tone Targets from Fitting Rule {ruleName}"));
 
                 // Whether speech targets are sent depends on CanFittingRuleSupportSpeechTargets,
                 // while the stimulus type in descriptions depends on UsesSpeechTargets; the two
                 // flags are checked separately.
                 if (fittingRule.CanFittingRuleSupportSpeechTargets)
                 {
-                    tasks.Add(Emit(side, fittingRule.SpeechTargets, "SpeechTargets"));                  
+                    tasks.Add(Emit(side, fittingRule.SpeechTargets, "SpeechTargets", $"Speech Targets from Fitting Rule {ruleName}"));
                 }
                 else
                 {
                     // The cast picks the selector overload over the curve-list one, and its null
-                    // selector sends the SpeechTargets entry with no items and an empty
-                    // description.
-                    tasks.Add(Emit(side, (Func<Program, IEnumerable<IDomainCurve>>)null, "SpeechTargets")); 
+                    // selector sends the SpeechTargets entry with no items; the description says
+                    // why it is empty.
+                    tasks.Add(Emit(side, (Func<Program, IEnumerable<IDomainCurve>>)null, "SpeechTargets", $"Speech Targets (not supported by Fitting Rule {ruleName})"));
                 }
 
                 // The fitting rules give no 2cc coupler targets: their slots go out empty.
-                tasks.Add(Emit(side, (Func<Program, IEnumerable<IDomainCurve>>)null, "Coupler2ccPureToneTargets"));
-                tasks.Add(Emit(side, (Func<Program, IEnumerable<IDomainCurve>>)null, "Coupler2ccSpeechTargets"));
+                tasks.Add(Emit(side, (Func<Program, IEnumerable<IDomainCurve>>)null, "Coupler2ccPureToneTargets", "2cc Coupler Pure Tone Targets (not available)"));
+                tasks.Add(Emit(side, (Func<Program, IEnumerable<IDomainCurve>>)null, "Coupler2ccSpeechTargets", "2cc Coupler Speech Targets (not available)"));
             }
 
             return Task.WhenAll(tasks);
@@ -390,10 +393,10 @@
         /// <summary>
         /// Reads curves from the side's current program through curvesProvider and hands them to
         /// the curve-list overload. With no active product or no selector it sends an empty entry
-        /// with an empty description; with no current program the selector is skipped and the
-        /// curve-list overload sends the empty entry instead.
-        /// </summary>
-        private static Task Emit(EarSide side, Func<Program, IEnumerable<IDomainCurve>> curvesProvider, string curveType)
+        /// itself; with no current program the selector is skipped and the curve-list overload
+        /// sends the empty entry instead. The description goes out in every case.
+        /// </summary>
+        private static Task Emit(EarSide side, Func<Program, IEnumerable<IDomainCurve>> curvesProvider, string curveType, string description)
         {
             Task curveDataTask = Task.CompletedTask;
 
@@ -401,11 +404,11 @@
             {
                 var currentProgram = GetCurrentProgram(side);
                 var curves = currentProgram != null ? curvesProvider(currentProgram.GetProgram()) : null;
-                curveDataTask = Emit(side, curves, curveType);           
+                curveDataTask = Emit(side, curves, curveType, description);
             }
             else
             {
-                var curveData = GetEmptyCurveData(side, curveType, String.Empty);
+                var curveData = GetEmptyCurveData(side, curveType, description);
                 curveDataTask =  CurvesEmitter.Emit(curveData);
             }
 
@@ -464,22 +467,44 @@
         #endregion
 
         /// <summary>
-        /// Only TargetsFromFittingRule gets text: for a speech-based rule named X it yields
-        /// "Targets from Fitting Rule X (InsertionGain/Speech)"; every other type gets an empty
-        /// string.
+        /// Readable text for each curve type sent from here. For a speech-based rule named X,
+        /// TargetsFromFittingRule yields "Targets from Fitting Rule X (InsertionGain/Speech)";
+        /// a type without a case gets an empty string.
         /// </summary>
         private static string GetDescription(EarSide side, TRV_CurveType curveType)
         {
-            string description = string.Empty;
-            if (curveType == TRV_CurveType.TargetsFromFittingRule)
-            {
-                var fittingRule = GetFittingRule(side);
-                var stimulusType = GetStimulusType(fittingRule);
-                var fittingRuleName = GetFittingRuleName();
-                description = $"Targets from Fitting Rule {fittingRuleName} (InsertionGain/{stimulusType})";
-            }
-
-            return description;
+            switch (curveType)
+            {
+                case TRV_CurveType.TargetsFromFittingRule:
+                    var stimulusType = GetStimulusType(GetFittingRule(side));
+                    return $"Targets from Fitting Rule {GetFittingRuleName()} (InsertionGain/{stimulusType})";
+                case TRV_CurveType.MPOFromFittingRule:
+                    return $"MPO from Fitting Rule {GetFittingRuleName()}";
+                case TRV_CurveType.AidedGainTargets:
+                    return "Aided Gain Targets";
+                case TRV_CurveType.InitialGains:
+                    return "Initial Gains";
+                case TRV_CurveType.GainsSentToDevice:
+                    return "Gains Sent to the Device";
+                case TRV_CurveType.GainsAcceptedByDevice:
+                    return "Gains Accepted by the Device";
+                case TRV_CurveType.ResponsesDevice:
+                    return "Responses from the Device";
+                case TRV_CurveType.ResponsesDomain:
+                    return "Domain Responses";
+                case TRV_CurveType.GainsDomain:
+                    return "Domain Gains";
+                case TRV_CurveType.TargetsDisplay:
+                    return "Targets in Display Domain";
+                case TRV_CurveType.DisplayMPO:
+                    return "Display MPO";
+                case TRV_CurveType.MPOSentToDevice:
+                    return "MPO Sent to the Device";
+                case TRV_CurveType.MPOAcceptedByDevice:
+                    return "MPO Accepted by the Device";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
